The example host tells you almost nothing when things go wrong. If the library opens no window, the program exits with code 1 and prints nothing. If the host crashes, nothing records which files it was working with. Nothing shows when the window closed or whether the drawing data was saved, and the total-weight requests answered for the window leave no trace. I want each of these steps reported on standard error with a timestamp, so a failed or odd run can be understood afterwards. Standard output must keep carrying only the host-event lines it prints today.

The host's `Main` does six things in order. It checks the argument count, starts the data manager through `ExampleHosts.HostStart.Start`, and wires the library's events to `Print`. It hands over the data manager, database path and working directory, then runs the first open form and saves the database. Only the event wiring says anything while the program runs: `Print` writes lines such as `SelectBarset([1, 2])` to standard output. Every other step is silent.

The silence is worst at the failure points. When `DisplayMaterialManager` leaves `Application.OpenForms` empty, `mainWindow` is null and `Main` returns 1 without a word. Someone running the example then sees a process that exits at once with a non-zero code and nothing explaining it.

When the argument count is short, the usage line is printed. It does not say how many arguments actually arrived, which is the quickest way to spot a quoting mistake in a path that contains spaces.

The working directory is whatever `HostStart.Start` hands back, probably a default when the third argument is left off. Nothing reports which directory, data file or configuration the run actually used. The database path passed to `SetDatabase` is derived with `Path.ChangeExtension`, so it never appears anywhere either.

The weight callback `CadsRcTotalWeightEventInMMLib` answers the window silently. If the window prints or orders with a surprising total, there is no record of what the host supplied.

Finally, an unhandled exception anywhere, including inside `Start` or `SaveDatabase`, leaves only whatever the runtime prints. Nothing records how far the host had got.

I want all of this on standard error, not through `Print`. Standard output is the host's event protocol: a script driving the example can read those lines to see what the window asked the drawing to do. Mixing diagnostics into that stream would break such a reader.

So I add one private helper, `Diagnose`, next to `Print`. It formats its message with the invariant culture and writes it to `Console.Error`, behind a timestamp (`HH:mm:ss.fff`) and a short `host:` tag. The timestamp matters because the interesting gap is usually between the window opening and closing, and between closing and the end of the save.

I considered catching the exception around `SaveDatabase` and returning a new exit code. That would change what the program returns and whether it crashes, which is not the job here.

Instead I subscribe to `AppDomain.CurrentDomain.UnhandledException` in `Main`, right after the argument check. This logs the exception object and whether the runtime is terminating. The process then fails exactly as it does now. Registering it before `HostStart.Start` means a failure while loading the configuration or the data file is also reported.

I chose not to install an `Application.ThreadException` handler. Doing so alters how WinForms treats exceptions on the UI thread, because it suppresses its own dialog, and that would be a behaviour change.

The diagnostics are placed at each step of the existing flow:

- After the usage message, report the number of arguments received.
- After `Start`, report `args[0]` as the configuration, the returned `dataFile` and `workingDirectory`, and `args[3]` as the current sheet when more than three arguments were given.
- Inside the weight handler, after `TotalWeightInCadsRc` is set, report the weight in invariant form.
- Pull the derived database path into a local, so it is computed once, passed to `SetDatabase` and reported.
- Give the null-window branch braces and a message stating that no window opened and the exit code is 1.
- Before `Application.Run`, report the window's `Text` and type name.
- Report the window closing before `SaveDatabase` and the save completing after it. The `// The host saves...` comment stays true and stays put.

Two edge cases need care. Window titles or paths may contain braces. They only ever travel as format arguments, never as the format string, so `string.Format` cannot trip on them.

The weight is formatted with `CultureInfo.InvariantCulture`. On a machine with a comma decimal separator, a value of 1234.5 therefore still reads `1234.5`, not `1234,5`.

For example, `MaterialManagerHost.exe config.xml` today prints only the usage line on standard error and exits with 2. With the change it also prints something like `[10:02:11.417] host: expected at least 2 arguments but got 1`, and it still exits with 2.

With valid arguments where the library opens no form, today the run produces no output and exit code 1. Afterwards standard error shows, in order:

- the configuration, data file and working directory;
- the database path (for `C:\d\job.xml`, that is `C:\d\job.dwg`);
- `DisplayMaterialManager opened no window; exiting with code 1`.

The exit code is still 1.

A test should pin down three things. First, standard output for a scripted session contains only the `Print` lines it contains today. Second, the exit codes 2, 1 and 0 are unchanged. Third, standard error carries, in order, the startup, window-run, closing and saved lines on a normal run.

@@ -21,9 +21,17 @@
             if (args.Length < 2)
             {
                 Console.Error.WriteLine("Usage: MaterialManagerHost <configuration.xml> <drawing data.xml> [working directory] [current drawing sheet]");
+                Diagnose("expected at least 2 arguments but got {0}", args.Length);
                 return 2;
             }
+            // Report a crash with its exception before the runtime ends the process; the
+            // process still fails exactly as it would without this.
+            AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
+                Diagnose("unhandled exception (terminating: {0}): {1}", e.IsTerminating, e.ExceptionObject);
             var dataManager = ExampleHosts.HostStart.Start(args, out string dataFile, out string workingDirectory);
+            Diagnose("configuration '{0}', data file '{1}', working directory '{2}'", args[0], dataFile, workingDirectory);
+            if (args.Length > 3)
+                Diagnose("current drawing sheet '{0}'", args[3]);
 
             var materialManager = new MaterialManagerLib();
             // The window asks the host for the drawing's total bar weight before it prints or
@@ -33,6 +41,7 @@
                 double totalWeight = 0;
                 dataManager.GetTotalWeightOfDrawingFile(ref totalWeight);
                 dataManager.TotalWeightInCadsRc = totalWeight;
+                Diagnose("total bar weight of drawing requested: {0}", totalWeight);
             };
             // The drawing's response to what the window tells the host: this host prints it.
             materialManager.SelectBarset += ids => Print("SelectBarset", Items(ids));
@@ -48,22 +57,41 @@
             materialManager.RefreshOffcutList += () => Print("RefreshOffcutList");
             materialManager.SchnellOutput += shape => Print("SchnellOutput", shape);
             materialManager.SetDataManager(dataManager);
-            materialManager.SetDatabase(Path.ChangeExtension(dataFile, ".dwg"));
+            string database = Path.ChangeExtension(dataFile, ".dwg");
+            materialManager.SetDatabase(database);
             materialManager.SetWorkingDirectory(workingDirectory);
+            Diagnose("database '{0}' handed to the library", database);
             materialManager.DisplayMaterialManager();
 
             Form mainWindow = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
             if (mainWindow == null)
+            {
+                Diagnose("DisplayMaterialManager opened no window; exiting with code 1");
                 return 1;
+            }
+            Diagnose("running main window '{0}' ({1})", mainWindow.Text, mainWindow.GetType().FullName);
             Application.Run(mainWindow);
             // The host saves the drawing's data with the drawing.
+            Diagnose("main window closed; saving drawing data");
             dataManager.SaveDatabase();
+            Diagnose("drawing data saved");
             return 0;
         }
 
         private static void Print(string hostEvent, params object[] arguments)
         {
             Console.WriteLine("{0}({1})", hostEvent, string.Join(", ", arguments));
+        }
+
+        /// <summary>
+        /// Writes a timestamped diagnostic line to standard error, so that standard output
+        /// carries only the host events.
+        /// </summary>
+        private static void Diagnose(string format, params object[] arguments)
+        {
+            Console.Error.WriteLine("[{0}] host: {1}",
+                DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture),
+                string.Format(CultureInfo.InvariantCulture, format, arguments));
         }
 
         private static string Items(IArray ids)
